The ETRS89 helper only reduces in one direction: a grid (UTM) distance can be turned into a local 2D distance, but nothing turns a local 2D distance at a given mean ellipsoidal height back into a grid distance. That reverse step is needed whenever a locally measured length has to be laid out in ETRS89/UTM coordinates. Please add it. Both directions must share one definition of the projection scale factor, and existing results must not change.

Today the scale factor is computed inline in GetLocalDistance2D: one plus the squared offset of the mean easting from 500, divided by twice the squared radius over 1000, and the whole multiplied by 0.9996. The comment that follows says the distance is then divided by this factor and stretched by height over radius. Nothing in the class goes the other way. Anyone who has a local length and needs the matching grid length would have to copy the scale-factor expression and invert the height term by hand. The two copies of the magic numbers 0.9996 and 500 could then drift apart.

So I want a public reverse operation next to GetLocalDistance2D. It takes the same arguments, except that a local distance replaces the Euclidean grid distance. It removes the height stretch by dividing by one plus averageEllipsoidalHeight over meanRadiusGaussianSphere, then multiplies by the scale factor. I keep the argument order of GetLocalDistance2D, radius first and distance second, so the two calls read alike. I also name the new method to match the existing pair.

To make sure both directions really use the same factor, I pull the expression into a private static helper and give 0.9996 and 500 names as private constants. I considered leaving the inline line alone and only writing the inverse. That is exactly the duplication I want to avoid, and the scale factor is the part most likely to be tuned later. I keep the helper's arithmetic in the same order, with the same parentheses and literal values, so GetLocalDistance2D returns bit-for-bit what it returns today. The existing test expecting 1000 / (0.9996 · (1 + 10000 / (2 · 6378²))) · 1.0001 to six places must keep passing untouched. The constants stay private, so no caller sees a new name. The public surface grows only by the reverse method.

A worked check at easting 500 and height 0: the factor is exactly 0.9996, so a grid distance of 1000 reduces to about 1000.40016, as the existing comment says. Feeding 1000.40016 into the reverse method divides by 1 + 0/R = 1 and multiplies by 0.9996, which gives back 1000. With the test's numbers (R = 6378000, easting 600, height 637.8), the factor is about 0.9996 · 1.000122914 ≈ 0.999722865. The local distance comes out near 1000.377, and the reverse step turns that back into 1000 up to rounding.

Edge cases follow the forward method. A height of exactly minus the radius divides by zero in the reverse direction and gives zero in the forward one, which is not a meaningful ellipsoidal height. A zero local distance gives zero. The easting unit is whatever the forward method already expects; the 500 offset and the radius divided by 1000 suggest kilometres. I do not change that, and the constant's comment only says it is in the unit of the east value. GetLocalDistance3D is untouched. It already works from a local 2D distance, so a reverse 3D-to-2D step is a separate question.

A test should pin down the round trip: GetGridDistance2D applied to GetLocalDistance2D of a distance, with the same radius, easting and height, returns that distance to many decimals, for several eastings and heights. A direct check should also confirm that easting 500 and height 0 yields 1000.4 · 0.9996 ≈ 1000 and that the existing forward assertions are unchanged.

@@ -7,6 +7,24 @@
    /// </summary>
     public static class ETRS89
     {
+       /// <summary>
+       /// Scale factor on the central meridian of the UTM projection
+       /// </summary>
+       private const double CentralMeridianScale = 0.9996;
+
+       /// <summary>
+       /// False easting of the UTM projection in the unit of the east value passed in
+       /// </summary>
+       private const double FalseEasting = 500;
+
+       /// <summary>
+       /// Scale factor of the UTM projection at the given easting, shared by both reduction directions
+       /// </summary>
+       private static double GetScaleFactor(double meanRadiusGaussianSphere, double averageEastValue)
+       {
+            return (1 + (Math.Pow((averageEastValue - FalseEasting), 2) / (2 * Math.Pow(((meanRadiusGaussianSphere) / 1000), 2)))) * CentralMeridianScale;
+       }
+
        /// <summary>
        /// Calculation of local distance two-dimensional within the ETRS (ETRS89)
        /// </summary>
@@ -18,13 +36,29 @@
        public static double GetLocalDistance2D(double meanRadiusGaussianSphere, double euclideanDistance, double averageEastValue, double averageEllipsoidalHeight)
        {
             // Scale factor
-            double SFactor = (1 + (Math.Pow((averageEastValue - 500), 2) / (2 * Math.Pow(((meanRadiusGaussianSphere) / 1000), 2)))) * 0.9996;
+            double SFactor = GetScaleFactor(meanRadiusGaussianSphere, averageEastValue);
             // The distance is divided by the scale factor and stretched by height over radius. For
             // example, with easting 500 the factor is exactly 0.9996, so 1000 at height 0 becomes
             // about 1000.4.
             return (euclideanDistance/ SFactor) * (1 + (averageEllipsoidalHeight / meanRadiusGaussianSphere));
 
        } 
+       /// <summary>
+       /// Calculation of the grid distance two-dimensional within the ETRS (ETRS89) from a local distance
+       /// </summary>
+       /// <param name="meanRadiusGaussianSphere">Average radius of Gauss sphere (Main point PKT North East)</param>
+       /// <param name="localDistance2D">Local horizontal distance at the middle ellipsoidal height</param>
+       /// <param name="averageEastValue">Middle Easting (East value of end and start points</param>
+       /// <param name="averageEllipsoidalHeight">Middle ellipsoidal height (Ellipsoidal height of end and start points) </param>
+       /// <returns></returns>
+       public static double GetGridDistance2D(double meanRadiusGaussianSphere, double localDistance2D, double averageEastValue, double averageEllipsoidalHeight)
+       {
+            // Scale factor
+            double SFactor = GetScaleFactor(meanRadiusGaussianSphere, averageEastValue);
+            // Reverses GetLocalDistance2D: the height stretch is removed and the scale factor applied
+            return (localDistance2D / (1 + (averageEllipsoidalHeight / meanRadiusGaussianSphere))) * SFactor;
+       }
+
        /// <summary>
        /// Calculation of the local distance three-dimensional based on the ETRS (ETRS89)
        /// </summary>
